Releasing a food item over several colliders at once can settle it more than once. If the drop ray hits both a mouth and a dustbin, two mouths, or a mouth and a dispenser, every one of them acts on the same item. The spawner count drops twice, the item is eaten and trashed together, or it is handed to a dispenser while being eaten. Separately, when the item lands on two wall colliders, it can start falling even though a hand has just taken it. Each release should settle the item exactly once, and an item something took should never fall.

On release, the handler casts a short ray of 0.1 units down from the pivot with RaycastAll. It then walks every hit. Each hit tagged "moutheat" (with canEat), "dustbin" (with canTrash) or "dispenser" takes the item. Taking it means clearing isfallok, setting isTaken, and for mouths and dustbins lowering the spawner's count. Nothing stops the walk once one of them has acted, and the comment above the loop even says several branches can run in one release. With a mouth and a dustbin both under the pivot, both branches run.

Take the mouth then dustbin case with both flags true. Today the spawner count goes down by two for one item. The eating animation is switched on and turnoffanim is started, then the dustbin branch calls Destroy on the item. Destroy takes effect at the end of the frame, so the coroutine dies with the item. The mouth's animation is never hidden again, and the item has effectively been eaten and trashed at once. Two mouths give a double decrement. A mouth followed by a dispenser passes an already hidden, collider-less item to PlaceInMe. After the fix the walk stops at the first hit that takes the item. The count drops by one, the item hides, and after 1.5 seconds turnoffanim hides the animation and destroys the item.

I want the walk to stop on isTaken rather than on the first hit of any kind. A mouth whose item has canEat false, or a dustbin with canTrash false, does not take the item. A taker further down the hit list should still get its chance, just as it does now. So the check sits at the top of the loop body and breaks only once isTaken is set. The wall test later in the handler walks the same hit array on its own, so cutting this loop short does not hide any wall from it. I also clear isTaken explicitly at the start of each release, next to the isfallok reset, so the new break can never act on a value left over from an earlier release.

The second fault is in the wall check. For every wall the ray hits, it sets isFall when isfallok is true. When isfallok is false, it flips isfallok back to true. With a single wall that is harmless. With two wall colliders under the pivot, the first one resets isfallok, and the second one then sees true and sets isFall. Suppose a front hand zone has just taken the item, setting isfallok to false and parenting the item to the zone. The pivot ray then hits two walls. Today the item starts falling in Update, 0.3 units per frame, and slides out of the character's hand. With the fix it stays put.

Instead of letting the loop mutate isfallok, I record whether any hit is a wall. After the loop I set isFall only when a wall was hit and isfallok is still true. The loop leaves isfallok alone, which is fine because the handler resets it at the start of each release. Checking hits against walls still uses the same equality against each entry of walls. I stop scanning as soon as one wall is found, because a second wall changes nothing.

I considered leaving the raycast loop alone and guarding each branch with its own isTaken test. That repeats one condition in three places and invites a fourth taker to forget it. A single early break also keeps the loop's meaning matching its new comment. The comment on the mouth branch says what isTaken does, so it has to mention that it now also ends the scan.

For edge cases: a dustbin alone still destroys the item and skips the hand check, as before. A release with no taker walks every hit exactly as today. A release over one wall with nothing taking the item still falls. A release over a wall where a hand zone touched the item but was not ready still does not fall, since that path clears isfallok without taking the item.

A test should drop an item whose ray hits a mouth and a dustbin. It should assert that the spawner count falls by exactly one and that only the first taker acts. A second test should place a ready, empty front hand zone over an item whose ray hits two wall colliders and assert that isFall stays false. A third should check that one wall and no taker still starts a fall.

@@ -215,19 +215,29 @@
             pointID = -999;
             isClicked = false;
             this.GetComponent<ZOrder>().SetZOrder();
-            // isfallok starts true on each release, and each branch that takes the item clears it.
+            // isfallok starts true and isTaken false on each release, and each branch that takes
+            // the item clears isfallok and sets isTaken.
             isfallok = true;
-            // A 0.1-unit downward raycast from the pivot finds what the item was dropped on. Every
-            // hit is checked in turn, so several branches can run in one release.
+            isTaken = false;
+            // A 0.1-unit downward raycast from the pivot finds what the item was dropped on. Hits
+            // are checked in turn until one of them takes the item, so a single release can eat,
+            // trash or dispense the item at most once.
             RaycastHit2D[] hit = Physics2D.RaycastAll(this.transform.position, -Vector2.up, 0.1f);
             for (int i = 0; i < hit.Length; i++)
             {
+                // Once a mouth, dustbin or dispenser has the item, the remaining hits are not
+                // offered it again.
+                if (isTaken)
+                {
+                    break;
+                }
                 if (hit[i].collider.gameObject.tag == "moutheat")
                 {
                     if (canEat)
                     {
                         // Eating, trashing and dispensing clear isfallok so a wall under the item
-                        // does not start a fall. Setting isTaken skips the hand-hold check below.
+                        // does not start a fall. Setting isTaken ends the scan of hits and skips
+                        // the hand-hold check below.
                         isfallok = false;
 
                         isTaken = true;
@@ -359,26 +369,22 @@
 
 
 
-            for (int i = 0; i < hit.Length; i++)
-            {
-
+            // A drop that something else took starts no fall, however many walls lie under it.
+            bool onWall = false;
+            for (int i = 0; i < hit.Length && !onWall; i++)
+            {
                 for (int j = 0; j < walls.Length; j++)
                 {
-
                     if (hit[i].collider.gameObject == walls[j])
                     {
-                        // A drop that something else took starts no fall.
-                        if (isfallok)
-                        {
-                            isFall = true;
-                        }
-                        else if (!isfallok)
-                        {
-                            isfallok = true;
-                        }
-
+                        onWall = true;
+                        break;
                     }
                 }
+            }
+            if (onWall && isfallok)
+            {
+                isFall = true;
             }
             touchoffset = 0;
         }
